The five keyword price operations (custom price, ratio, amount, initial price and backup restore) each carry their own copy of the same opening: load the keyword cache if it is empty, then show the "no keywords" dialog and give up if it is still empty. The copies already differ in layout, and any change to the message or the check has to be made five times. Please have that rule stated once and used by all five. Nothing a user or caller sees should change: same dialog, same false result, same prices sent.

Five methods open with the same precondition: SetCustomPrice, AdjustPriceByRatio, AdjustPriceByAmount, RestoreInitPrice and RestoreBackupPrice. Each reads _keywordCache.Count, calls LoadKeywordCache when it is zero, tests the cache again, and if there is still nothing in it shows a dialog through the WPF dispatcher and returns false. Only after that does each method get to its own work. The rule is a single one, "there must be keyword rows to work on", but it is spelled out in full five times.

The cost is mostly in maintenance. The dialog text, the title, the button and the emptiness test are identical in every copy, so a change to any of them has to be repeated five times, and a missed copy would make one price operation treat an empty account differently from the others. The repetition also buries the part that distinguishes the methods. The whitespace around the copies already varies, which makes it harder to confirm at a glance that they really are the same.

I want one private method, EnsureKeywordCache, that owns the whole precondition and answers with a bool. It loads the cache when it is empty, returns true if there is at least one row, and otherwise shows the dialog and returns false. Each operation then asks that question and returns false on a negative answer. The early return has to stay in the operations, because only they can end themselves, but everything leading up to it can live in one place.

The obvious alternative is to make LoadKeywordCache itself return the bool and show the dialog. I prefer not to: that method reads rows and indexes them by KeywordID, and giving it a user-facing message would mix two jobs. Keeping it as the plain loader and placing the new method directly after it leaves the reading and the telling separate, and the two still sit side by side for anyone following the flow.

Another option is to do the check once in the worker, before it picks an operation. That would be shorter still, but the operations would then depend on a step performed elsewhere, and the worker probably has paths that start no price operation at all, where a "no keywords" dialog would be new behaviour. I also leave the item-building loops alone. The two Adjust methods resemble each other there, but that is a different duplication with its own question about how to pass the price calculation, and it does not belong to this precondition.

One detail in the present test does not survive: the comparison of _keywordCache with null. Each method reads _keywordCache.Count just before it, so a null field would already have thrown by then, and the load stores rows into the existing dictionary by index. The null half of the condition therefore protects nothing, and the shared method only needs to ask whether Count is above zero. With the null half gone, the double negative goes too.

Take an account whose requested IDs match no stored rows. Today SetCustomPrice with a price of 1.5 finds Count equal to 0, calls LoadKeywordCache, finds Count still 0, shows the Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword dialog and returns false. Afterwards EnsureKeywordCache goes through exactly those steps and returns false, and SetCustomPrice returns false in turn. The dialog appears once, and the loop over _keywordIds is never reached in either version.

Now take a cache that already holds three rows when AdjustPriceByRatio runs. Today Count is 3, so no load happens, the second test does not fire, and the method goes on to build its list. With the shared method, the first check again skips the load, Count above zero gives true, and the method carries on to the same code. I keep the explicit emptiness check in front of the load so that this case makes no call to LoadKeywordCache, just as now, whatever that method does on a filled cache.

Threading and ordering stay as they are. The dialog is still raised through Application.Current.Dispatcher.Invoke, so the calling thread waits until the user closes it before false comes back. In the methods that create updateList before the check, that line keeps its position; it is an empty local list and has no bearing on the outcome. RestoreBackupPrice still makes the check before going any further, so an empty cache ends it at the same point. No signature of an existing method changes, and the new method is private, so callers of the class have nothing to adapt to.

A test should pin down both outcomes for each of the five operations: with no rows available, exactly one dialog and a false result with nothing sent; with rows already cached, no dialog and no second load. Since the cache is static and the dialog needs a running WPF application, such tests probably need some setup and must not share state. Failing that, the thing to check by reading is that each operation asks the question before it touches the cache, and that it returns at once when the answer is false.

@@ -628,22 +628,33 @@
         }
 
         /// <summary>
+        /// Loads the shared cache when it is empty and returns true if it holds any keyword row; if
+        /// it is still empty, a dialog tells the user and false is returned.
+        /// </summary>
+        private bool EnsureKeywordCache()
+        {
+            if (_keywordCache.Count <= 0)
+                LoadKeywordCache();
+            if (_keywordCache.Count > 0)
+                return true;
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
+                Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
+            }));
+            return false;
+        }
+
+        /// <summary>
         /// Sets one price on every requested keyword ID, including IDs that are not in the cache;
         /// an empty cache after loading shows a dialog and returns false.
         /// </summary>
         private bool SetCustomPrice(double price)
         {
             List<UpdateItemType> updateList = new List<UpdateItemType>();
-            if (_keywordCache.Count <= 0)            
-                LoadKeywordCache();
-            
-            if (_keywordCache == null || !(_keywordCache.Count > 0))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
-                    Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
-                }));
+            if (!EnsureKeywordCache())
+            {
                 return false;
             }
 
@@ -700,16 +711,8 @@
         /// </summary>
         private bool AdjustPriceByRatio(double ratio, double limit, int mode)
         {
-            if (_keywordCache.Count <= 0)
-                LoadKeywordCache();
-            
-            if (_keywordCache == null || !(_keywordCache.Count > 0))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
-                    Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
-                }));
+            if (!EnsureKeywordCache())
+            {
                 return false;
             }
 
@@ -745,16 +748,8 @@
         /// </summary>
         private bool AdjustPriceByAmount(double amount, double limit, int mode)
         {
-            if (_keywordCache.Count <= 0)
-                LoadKeywordCache();
-           
-            if (_keywordCache == null || !(_keywordCache.Count > 0))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
-                    Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
-                }));
+            if (!EnsureKeywordCache())
+            {
                 return false;
             }
             List<UpdateItemType> updateList = new List<UpdateItemType>();
@@ -817,15 +812,8 @@
         private bool RestoreInitPrice()
         {
             List<UpdateItemType> updateList = new List<UpdateItemType>();
-            if (_keywordCache.Count <= 0)           
-                LoadKeywordCache();
-            if (_keywordCache == null || !(_keywordCache.Count > 0))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
-                    Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
-                }));
+            if (!EnsureKeywordCache())
+            {
                 return false;
             }
 
@@ -860,16 +848,8 @@
         private bool RestoreBackupPrice(string backupName)
         {
             List<UpdateItemType> updateList =new List<UpdateItemType>();
-            if (_keywordCache.Count <= 0)            
-                LoadKeywordCache();
-            
-            if (_keywordCache == null || !(_keywordCache.Count > 0))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialog.Show(Common.Global.HandleMsgInfo.Msg_Task_UpdatePrice_ErrAccountAbsenceKeyword, Common.Global.HandlePromptInfo.
-                    Info_Prompt_MsgTitle_Prompt, MessageBoxButton.OK);
-                }));
+            if (!EnsureKeywordCache())
+            {
                 return false;
             }
 
